Elements that slide up from the bottom edge always move at the same fixed pace, taking 3.4 seconds to appear and as long to hide. Let each one have its own pace for appearing and for hiding, set in the inspector. Existing elements must keep today's timing.

The slide works through animateInFromBottomOffs, the distance below the locked point. It starts at 1.7, shrinks toward 0 while the element is shown and grows back to 1.7 while bHide is set. Both directions step by Time.deltaTime*0.5f, and that 0.5 is a literal in each branch. A full slide therefore takes 1.7 / 0.5 = 3.4 seconds either way, whatever the element is. That is slow for a button the player is meant to use right away, and game code does flip bHide during play, for instance when the dot collect button is brought up. The only choice in the inspector today is whether to slide at all.

I give each direction its own public speed, in world units per second, both defaulting to 0.5. Two values suit this better than one, because a quick arrival and a leisurely exit, or the reverse, are both reasonable. I prefer speeds to durations because the code already steps by distance per second, and a slide reversed halfway simply carries on from its current offset at the other speed. I leave the 1.7 travel distance alone: it is also the starting value of the offset, so making it adjustable raises the separate question of when that start is set.

With a frame of 0.02 seconds, the present step is 0.01, so an offset of 1.7 becomes 1.69. The default speeds give exactly the same. With an appearing speed of 2 the step is 0.04, the offset becomes 1.66, and the full slide takes 0.85 seconds. Larger steps can overshoot, but the existing limits cover that: 0.02 minus 0.04 is pulled back to 0, and when hiding at 2, 1.69 plus 0.04 is held at 1.7. A speed of 0 leaves the offset where it is, which I state beside the fields. Elements already saved in scenes should pick up the 0.5 defaults, since they hold no stored value for the new fields.

The comment on the offset quotes 0.5 per second and 3.4 seconds as fixed facts, so it has to describe them as defaults. A test should pin that an untouched element still moves 0.01 in a 0.02 second frame in both directions, that each speed affects only its own direction, and that a large speed stops exactly at 0 and at 1.7.

@@ -120,10 +120,20 @@
     public bool bPortraitOnly;
     public bool bLandscapeOnly;
     public bool animateInFromBottom;
+    /// <summary>
+    /// World units per second the object slides up while shown. At 0 it stays where it is.
+    /// </summary>
+    public float animateInFromBottomSpeed = 0.5f;
+    /// <summary>
+    /// World units per second the object slides back down while bHide is set. At 0 it stays where
+    /// it is.
+    /// </summary>
+    public float animateOutToBottomSpeed = 0.5f;
     private float animateInFromBottomTime;
     /// <summary>
     /// Vertical world offset below the locked point. It moves toward 0 while shown and back to 1.7
-    /// while bHide is set, at 0.5 per second, so a full slide in from 1.7 takes 3.4 seconds.
+    /// while bHide is set, at animateInFromBottomSpeed and animateOutToBottomSpeed. At the default
+    /// 0.5 per second a full slide in from 1.7 takes 3.4 seconds.
     /// </summary>
     private float animateInFromBottomOffs = 1.7f;
     
@@ -268,7 +278,7 @@
         {
             if(bHide)
             {
-                animateInFromBottomOffs += Time.deltaTime*0.5f;
+                animateInFromBottomOffs += Time.deltaTime*animateOutToBottomSpeed;
                 if(animateInFromBottomOffs > 1.7f)
                     animateInFromBottomOffs = 1.7f;
                     
@@ -277,7 +287,7 @@
             }
             else
             {
-                animateInFromBottomOffs -= Time.deltaTime*0.5f;
+                animateInFromBottomOffs -= Time.deltaTime*animateInFromBottomSpeed;
                 
                 if(animateInFromBottomOffs <=0)
                     animateInFromBottomOffs = 0;
